The menu offers only MakeCross and Saves, and nothing in the game explains itself. A new player meets gesture-driven boards and bars of terse buttons such as "add", "draw", "gestures" and "DeleteAll" with no hint of what they do or that the board can be dragged, rotated and pinched. We want a help screen reachable from the main menu. It should be a few pages that cover moving the board, making a cross, playing, and the saves list. It should let the player page back and forth and return to the menu. It must not disturb the existing scenes.

The file builds every scene in code and registers each builder with Engine under the name that Application.LoadLevel uses. The Menu builder makes a canvas and two buttons, one loading MakeCrossScene and one loading SavesScene. Nothing else on the menu tells the player anything. The other scenes have no explanatory text either. They are all board, gesture components and short button labels. A player who has never seen the game cannot guess that "gestures" toggles the touch handling, that "draw" turns into "Add Cross", or that the Saves screen has a DeleteAll at top right.

The fix belongs in this file because this file is where scenes come from. A help screen is just another scene. I register it next to the other four, under its own name, and give the menu a button that loads it. Nothing in MenuScene, SavesScene, MakeCrossScene or GameScene changes apart from the one extra menu button. Their objects, components, listeners and layer masks stay exactly as they are.

I could instead drop a help panel into each scene and show or hide it, the way SavePanels hides its save and override panels. That would mean touching MakeCross and Game, adding objects to their hierarchies, and risking searches that walk those hierarchies. It would also need a toggle button on bars whose positions are spelled out in comments. A separate scene reached from the menu keeps help completely apart from the play scenes, which is the safer shape.

The scene needs no new behaviour scripts. It uses only what the builders already rely on. Ui makes a positioned UI object, Text carries a string, Button wires listeners, and GameObject.SetActive hides objects. Paging is done with closures over a local page index, the same way the Game builder captures index for its block buttons. That keeps the help scene free of any component the rest of the program would have to provide.

The content lives in a static table of pages. Each page is a string array whose first entry is the title and whose remaining entries are its lines. There are four pages: moving the board, making a cross, playing, and saves. The lines name the buttons by the labels the player actually sees. MakeCross relabels its draw button "Add Cross", so the help says "Add Cross", not "draw". Keeping the text in one table lets a maintainer correct a sentence without touching layout code.

For layout, the Help builder makes the same 800 by 480 canvas as the other scenes, centred at (400, 240). Each page gets its own panel under it. The title sits at y 420, and line l of a page sits at y 400 - 40 * l. Line 1 is therefore at 360 and line 4 at 240. The longest page has a title and five lines, so its last line lands at 200, well clear of the controls at y 30. All pages are built up front, and each is switched on only if it is page 0. The first page shows on load and the others wait inactive.

The bottom row holds a Menu button at x 100 that loads MenuScene, a Prev button at 550, a Next button at 700, and a page counter label at 625 between them. The counter starts as "1 / 4".

Turning a page runs one closure with a step of -1 or +1. It hides the current panel, moves the index with wrap-around as (current + step + count) % count, shows the new panel, and rewrites the counter. Adding count before the modulo keeps the result non-negative when stepping back from page 0. C#'s % would otherwise give -1. So Prev on the first page gives (0 - 1 + 4) % 4 = 3 and shows the saves page with "4 / 4". Next from there gives (3 + 1 + 4) % 4 = 0 and returns to "1 / 4".

The counter needs a Text reference that the closure can update, but Button's label path does not return its Text. I therefore add a small Label helper beside Button. It makes a UI object through Ui, adds a Text with the given string, and returns the Text. The page titles and lines use it too.

Label names are "Title", "LineN" and "PageNumber", which never collide with the button names Prev, Next and Menu. Button's comment says a click finds a button by its name or its label's. Distinct names keep that lookup unambiguous.

I use System.Action<int> for the turning closure rather than a generic UnityAction. The file only ever uses the parameterless UnityAction, and the generic form may not be provided by the engine's event types. Writing System.Action<int> in full avoids adding a using line for a single reference.

On the menu, the new Help button goes at (400, 100), continuing the 100-pixel spacing below MakeCross at 300 and Saves at 200. Its listener calls Application.LoadLevel("HelpScene"). That string must match the registration exactly, as the Register comment already demands. Engine matches case-insensitively, but I keep the spelling identical anyway.

The file's opening comment says the game has four scenes, which becomes false once a fifth is registered. I reword it to mention the help scene. The remark about tiles being 105 wide still holds.

A test should load MenuScene, click Help, and check that HelpScene loads with Page0 active and Page1 to Page3 inactive, and that PageNumber reads "1 / 4". Clicking Prev should show Page3 and "4 / 4". Clicking Next twice from there should land on Page1 with "2 / 4". Clicking Menu should load MenuScene again. The existing scenes' tests should pass unchanged, since their builders are untouched except for one extra menu button.

@@ -1,4 +1,4 @@
-// The game's four scenes, built in code as Unity would build them from its scene files. Art is blank:
+// The game's four scenes and a help scene, built in code as Unity would build them from its scene files. Art is blank:
 // a mesh is only its bounds. Tiles are 105 wide, as the blocks are: unit cubes that showCube scales by 105.
 using TouchScript.Gestures;
 using UnityEngine;
@@ -19,6 +19,8 @@
         Engine.Register("SavesScene", Saves);
         Engine.Register("MakeCrossScene", MakeCross);
         Engine.Register("GameScene", Game);
+        // Reached only from the menu's Help button.
+        Engine.Register("HelpScene", Help);
     }
 
     static void Menu()
@@ -28,6 +30,75 @@
         // A click only queues the scene; it loads on the next frame.
         Button(canvas, "MakeCross", 400, 300, () => Application.LoadLevel("MakeCrossScene"));
         Button(canvas, "Saves", 400, 200, () => Application.LoadLevel("SavesScene"));
+        Button(canvas, "Help", 400, 100, () => Application.LoadLevel("HelpScene"));
+    }
+
+    // The help pages: the first string of each is its title, the rest its lines. Buttons are named
+    // by the labels the player sees, so the draw button is "Add Cross".
+    static readonly string[][] HelpPages =
+    {
+        new[]
+        {
+            "Moving the board",
+            "Drag with one finger to move the board",
+            "Turn two fingers to rotate it",
+            "Pinch to zoom in or out",
+            "gestures - switches the gestures on or off",
+        },
+        new[]
+        {
+            "Making a cross",
+            "add - puts another tile on the cross",
+            "Add Cross - draws a line of the cross",
+            "delete - removes the drawn lines",
+            "play - starts a game on the cross",
+            "Save - keeps the cross under a name",
+        },
+        new[]
+        {
+            "Playing",
+            "Open the list on the left and pick a block",
+            "Tap the board to place the block",
+            "Save - keeps the game under a name",
+        },
+        new[]
+        {
+            "Saves",
+            "Saves is on the main menu",
+            "CrossSaves - lists the saved crosses",
+            "GameSaves - lists the saved games",
+            "DeleteAll - deletes every save",
+        },
+    };
+
+    static void Help()
+    {
+        Transform canvas = Ui("Canvas", null, 400, 240);
+        // Every page is built up front; only the current one is active, the first at the start.
+        GameObject[] pages = new GameObject[HelpPages.Length];
+        for (int p = 0; p < HelpPages.Length; p++)
+        {
+            pages[p] = Ui("Page" + p, canvas, 400, 240).gameObject;
+            // The title at y 420, then a line every 40 px from y 360 down.
+            Label(pages[p].transform, "Title", 400, 420, HelpPages[p][0]);
+            for (int l = 1; l < HelpPages[p].Length; l++)
+                Label(pages[p].transform, "Line" + l, 400, 400 - 40 * l, HelpPages[p][l]);
+            pages[p].SetActive(p == 0);
+        }
+        Text counter = Label(canvas, "PageNumber", 625, 30, "1 / " + pages.Length);
+        int current = 0;
+        System.Action<int> turn = step =>
+        {
+            pages[current].SetActive(false);
+            // Adding the count first keeps the index from going negative, so Prev on the first
+            // page wraps to the last.
+            current = (current + step + pages.Length) % pages.Length;
+            pages[current].SetActive(true);
+            counter.text = (current + 1) + " / " + pages.Length;
+        };
+        Button(canvas, "Menu", 100, 30, () => Application.LoadLevel("MenuScene"));
+        Button(canvas, "Prev", 550, 30, () => turn(-1));
+        Button(canvas, "Next", 700, 30, () => turn(1));
     }
 
     static void Saves()
@@ -256,4 +327,12 @@
         foreach (UnityAction call in onClick) button.onClick.AddListener(call);
         return button;
     }
+
+    /// <summary>A UI object showing the given text; the Text is returned so it can be changed later.</summary>
+    static Text Label(Transform parent, string name, float x, float y, string text)
+    {
+        Text label = Ui(name, parent, x, y).gameObject.AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
 }
